The eight cut-off log updates that take a fees date type (paid, advance payment, prepayment write-off, the four offset updates and refund) each spell out the same parameter list, types and lengths by hand. The scope they share, meaning community, user, due-date range, cut-off end date and date type, is therefore defined eight times, and a correction made in one can silently miss the others. That scope should be described in one place, with the history flag sent only by the offset updates. Callers must notice nothing: same methods, same procedures, same parameters in the same order.

The eight update wrappers for the cut-off log all do the same job against different procedures. Each creates a DbParamters, sets CommandText to its own procedure name, sets CommandType to StoredProcedure, writes a ProcParamters string, and then makes one Add call per name in that string. After that each one hands the object to DAccess.Excute and calls Dispose.

Comparing them closely, only two things vary. The first is the procedure name, which ends in PaidUpdate, AdvancePaidUpdate, PrecPaidUpdate, OffsetPreUpdate, OffsetPreDelUpdate, OffsetWaivUpdate, OffsetWaivDelUpdate or RefundUpdate. The second is whether IsHis follows FeesDateType. The four offset updates send it and the other four do not. Everything else is identical, down to UserCode having length 20 and FeesDateType being declared as SmallInt.

That repetition matters here because the parameters are a scope, and the scope has to agree across calls. The header comment already says that a caller who wants the insert, statistics and update calls to cover the same rows must pass the same values to each. If one wrapper describes CutEndDate or UserCode differently from its neighbours, the caller can pass perfectly consistent values and still get an inconsistent run. Since these wrappers go through Excute and return nothing, such a mismatch would probably be noticed only in the resulting figures.

There is a second pairing to protect inside each wrapper: the names in ProcParamters and the Add calls are two lists that must stay in step. With eight copies there are sixteen lists. I want that reduced to one pair, where the two lists sit next to each other and can be read together.

So I introduce a private method, FeesDueSecCutSearch_UpdateParamters, that takes the procedure name and the scope values and returns a filled DbParamters. Each of the eight wrappers asks it for the object and then does what it does now: Excute, then Dispose. Their public names and argument lists do not move, so code that calls them has nothing to adapt.

I considered having the shared method execute the procedure and dispose as well, which would shrink each wrapper to a single statement. I prefer to stop at building the parameters. The running and the Dispose call are the visible rhythm of these wrappers, and the header describes them in those terms. Leaving them where they are also means the order of execution and release is plainly unchanged in every wrapper.

Another route would be a single public update method with a kind argument that selects the procedure. That would push a new decision onto callers and would still need the eight existing names for compatibility. The duplication I care about is in the parameter description and not in the number of entry points, so I leave the entry points alone.

For IsHis I use a nullable int. The six-parameter updates pass null, and the offset updates pass the int they were given. A plain int with a reserved value would be riskier, because 0 is a perfectly ordinary value for a flag like this and must still be sent. Testing HasValue separates "this procedure has no such parameter" from "the flag is zero". When it is present I pass IsHis.Value to Add, so the call receives an int just as it does today.

I keep the order of operations on the DbParamters object too. Today CommandText, CommandType and ProcParamters are all assigned before the first Add. I do not know whether Add consults any of them, so I compose the name string in a local variable first, assign it once, and only then add the values. This also avoids depending on ProcParamters being readable, since the present lines only ever assign it.

Take a paid update with CommID 12, UserCode "000123", due dates "2015-01-01" and "2015-03-31", CutEndDate "2015-04-30" and FeesDateType 1. Under the present lines the object names Proc_HSPR_FeesDueSecCutSearch_PaidUpdate, ProcParamters is "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType", and six Add calls follow in that order, ending with 1 as SmallInt. Under the new lines IsHis is null, both conditions are skipped, and the same string and the same six Add calls result.

Now take the prepayment offset update with the same scope and IsHis 0. At present ProcParamters ends in "@FeesDateType,@IsHis" and the seventh Add sends 0 as SmallInt. Under the new lines HasValue is true for 0, so ",@IsHis" is appended to the six names and a seventh Add sends 0 with the same type. The result is the same for IsHis 1 apart from the value. Had I treated zero as absent, this is exactly the case that would have broken.

Odd inputs behave as before because nothing is interpreted on the way through. A date string that does not convert is still handed to Add as text declared DateTime, so any failure comes from the same place in the data layer as it does now. Building the parameters happens before Excute in both forms, so an exception while adding a value still leaves the procedure uncalled and Dispose not reached, just as today. I am deliberately not altering that here.

The comments need some care. The remark about FeesDateType being an int declared as SmallInt, and the one about IsHis being last in both lists, belong with the lines they describe, so they move into the shared method. The header says that each stored-procedure wrapper builds its own DbParamters, which stops being accurate for these eight, so it gains a sentence saying where they get it. The short comments at the top of each wrapper compare parameter layouts between the updates, and those comparisons remain true.

A test should pin down the command each wrapper produces, not just that it runs. For all eight I would check the procedure name, since a copied name is a mistake still possible in a wrapper, along with the exact ProcParamters string and the sequence of names, values and types. The four offset updates need a case with IsHis 0 to prove the flag is still sent, and the other four need a check that no IsHis appears at all. Whether DbParamters exposes enough to be inspected directly still has to be checked; if it does not, running each update against a test database and comparing the affected rows would serve.

@@ -3,7 +3,9 @@
  * deduction records and fee cut-off searches, and returns their rows or nothing. Each
  * stored-procedure wrapper builds a DbParamters object: it sets CommandText and CommandType, names
  * the parameters in ProcParamters, adds each value with a SqlDbType or a length, runs it through
- * DAccess.DataTable or DAccess.Excute, and calls Dispose before returning. The CutPage methods
+ * DAccess.DataTable or DAccess.Excute, and calls Dispose before returning. The cut-off log
+ * updates that take a FeesDateType get their DbParamters object, already filled, from
+ * FeesDueSecCutSearch_UpdateParamters instead of building it themselves. The CutPage methods
  * pass no parameters. They fix a view, a sort field and a key field, and hand the caller's SQLEx,
  * with a space in front, to GetProcCutPages, which fills the page count and row count. None of
  * these methods keeps state between calls. A caller who wants a cut-off insert, statistics run and
@@ -647,17 +649,22 @@
 
 
         /// <summary>
-        /// 费用截数查询 - 截数查询 收款更新
-        /// </summary>
-        public void HSPR_FeesDueSecCutSearch_PaidUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType)
-        {
-            // The paid update sends the same six parameters in the same order as the
-            // advance-payment, prepayment and refund updates. Only the procedure name differs.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_PaidUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType";
+        /// Builds the parameters shared by the cut-off log updates, so that every update describes
+        /// the same scope in the same way. IsHis is null for procedures that do not take it.
+        /// </summary>
+        private DbParamters FeesDueSecCutSearch_UpdateParamters(string ProcName, int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType, int? IsHis)
+        {
+            DbParamters dbpara = new DbParamters();
+            dbpara.CommandText = ProcName;
+            dbpara.CommandType = CommandType.StoredProcedure;
+
+            // The names listed here must stay in step with the Add calls below.
+            string strParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType";
+            if (IsHis.HasValue)
+            {
+                strParamters += ",@IsHis";
+            }
+            dbpara.ProcParamters = strParamters;
 
             dbpara.Add("CommID", CommID, SqlDbType.Int);
             dbpara.Add("UserCode", UserCode, 20);
@@ -667,6 +674,24 @@
             // FeesDateType is an int in C# and is declared as SmallInt, as in every cut-off method
             // in this class.
             dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            // IsHis is last in both ProcParamters and the Add calls. A value of 0 is still sent.
+            if (IsHis.HasValue)
+            {
+                dbpara.Add("IsHis", IsHis.Value, SqlDbType.SmallInt);
+            }
+
+            return dbpara;
+        }
+
+
+        /// <summary>
+        /// 费用截数查询 - 截数查询 收款更新
+        /// </summary>
+        public void HSPR_FeesDueSecCutSearch_PaidUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType)
+        {
+            // The paid update sends the same six parameters in the same order as the
+            // advance-payment, prepayment and refund updates. Only the procedure name differs.
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_PaidUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, null);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -682,18 +707,7 @@
         {
             // The advance-payment update has the same signature and parameters as the paid update
             // and calls its own procedure.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_AdvancePaidUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_AdvancePaidUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, null);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -707,18 +721,7 @@
         public void HSPR_FeesDueSecCutSearch_PrecPaidUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType)
         {
             // The prepayment write-off update uses the same six parameters as the paid update.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_PrecPaidUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_PrecPaidUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, null);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -734,20 +737,7 @@
         {
             // The offset update adds IsHis, an int declared as SmallInt, after FeesDateType. The
             // three other offset methods share this seven-parameter layout.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_OffsetPreUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType,@IsHis";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            // IsHis is last in both ProcParamters and the Add calls.
-            dbpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_OffsetPreUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, IsHis);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -763,19 +753,7 @@
         {
             // The offset delete update takes the same seven parameters as the offset update and
             // runs a separate procedure.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType,@IsHis";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, IsHis);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -790,19 +768,7 @@
         public void HSPR_FeesDueSecCutSearch_OffsetWaivUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType, int IsHis)
         {
             // The waiver offset update uses the same seven parameters, with IsHis last.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType,@IsHis";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_OffsetWaivUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, IsHis);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -818,19 +784,7 @@
         {
             // The waiver offset delete update has the same parameter layout as the waiver offset
             // update.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType,@IsHis";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbpara.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, IsHis);
 
             DAccess.Excute(dbpara);
             Dispose();
@@ -845,18 +799,7 @@
         public void HSPR_FeesDueSecCutSearch_RefundUpdate(int CommID, string UserCode, string FeeDueDate1, string FeeDueDate2, string CutEndDate, int FeesDateType)
         {
             // The refund update returns to the six-parameter layout with no IsHis.
-            DbParamters dbpara = new DbParamters();
-            dbpara.CommandText = "Proc_HSPR_FeesDueSecCutSearch_RefundUpdate";
-            dbpara.CommandType = CommandType.StoredProcedure;
-
-            dbpara.ProcParamters = "@CommID,@UserCode,@FeeDueDate1,@FeeDueDate2,@CutEndDate,@FeesDateType";
-
-            dbpara.Add("CommID", CommID, SqlDbType.Int);
-            dbpara.Add("UserCode", UserCode, 20);
-            dbpara.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbpara.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbpara.Add("CutEndDate", CutEndDate, SqlDbType.DateTime);
-            dbpara.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            DbParamters dbpara = FeesDueSecCutSearch_UpdateParamters("Proc_HSPR_FeesDueSecCutSearch_RefundUpdate", CommID, UserCode, FeeDueDate1, FeeDueDate2, CutEndDate, FeesDateType, null);
 
             // Like the other updates, this runs through Excute and reads nothing back before
             // Dispose.
